Saving a CtrlF12 config overwrites the file that is already there, so the containers it held are gone once the save starts. Someone who saves a bad set, or whose save is cut off halfway, has nothing to go back to. Callers should be able to ask, for a given save, that the config being replaced is kept next to the new one, and to read that kept config back by the same id. One earlier version is enough. Saves that do not ask for this must behave as they do now and leave no extra file.

SaveConfig serializes the XMLFile to a string and then opens a StreamWriter on the target path. As the comment there says, that overwrites an existing file, so every save replaces the whole config. The old contents go as soon as the writer opens, before any of the new text is safely on disk. The class has no way to hold on to them, and a caller who wants that has to work out the path and copy the file before calling SetConfig.

Take an id of "Main" whose file, probably Main.xml, holds a list A. Today SetConfig("Main", B) leaves Main.xml with B, and GetConfig("Main") returns B. A is nowhere. With the option on, the same save first copies the file holding A to Main.xml.bak and then writes B. GetConfig("Main") still returns B, while GetPreviousConfig("Main") returns the containers of A. A further save of C with the option on leaves C in the main file and B in the copy, so exactly one earlier version is kept.

I make this an optional parameter on SetConfig, off by default. The legacy migration passes a path and a list and does not ask for a copy, and the tests call SetConfig in the same two-argument form. Both keep compiling and keep getting a single file. Turning it on for everyone would put unexpected files into user folders, which is a decision for each caller to make.

Merging the new list into the stored one is the other direction the existing comment hints at, but it answers a different question. It would need a rule for when two containers are the same, and it would not help someone who wants to undo a save. Writing to a temporary file and swapping it in would cover an interrupted write, but not a completed save of the wrong content. A kept copy covers both, as long as the caller asks for it.

The name of the copy matters. Something like Main.previous.xml could be read through GetConfig directly, but any code that collects xml files from a folder would probably take it for another config. A .bak ending avoids that. The price is that GetConfig cannot reach it, since GetPath would probably add a further .xml to such an id, so a separate reading method is needed. I derive the name with Path.ChangeExtension, which passes a null path through as null. A null id therefore ends at the File.Exists check and yields null in the new method, just as it does in GetConfig.

The copy belongs in SaveConfig, after serialization and before the writer opens. If it came earlier, in SetConfig, a list that fails to serialize would still push the current file over the older copy, and that older version would be lost for a save that never happened. If the copy itself fails, the exception surfaces before the writer touches the main file. I think that is right: a caller who asked for a safety copy should not have the original overwritten without one.

Reading stays symmetrical. GetConfig and GetPreviousConfig differ only in the path, so the existence check, the load and the return of Containers move into one shared private method. Both return null for an empty id or a missing file. A first save with the option on has nothing to copy, so no .bak appears. A later save without the option leaves an existing copy alone, which means the copy dates from the last save that asked for it and may be older than the immediately preceding config. The summary on the reading method has to say so. I add no automatic fallback to the copy in GetConfig, because silently returning old data would hide a damaged file.

A test should save A, save B with the option on, and check that GetConfig gives B and GetPreviousConfig gives A. It should also check that two plain saves leave GetPreviousConfig returning null, that a first save with the option on does the same, and that a third save with the option on moves B into the copy. Writing the kept list back needs no extra method: a caller can pass it to SetConfig after checking it for null.

@@ -2,7 +2,8 @@
  * Stores a list of XMLContainer as an XML file on disk and reads it back, with FXml converting to
  * and from text. Both directions turn the id into a file path through GetPath, and an empty id
  * returns at once without touching the disk. Reading returns null when the file does not exist,
- * and writing creates any missing folders before the file is written.
+ * and writing creates any missing folders before the file is written. On request a save first
+ * copies the file it replaces to a .bak file beside it, which GetPreviousConfig reads back.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,14 +17,34 @@
         {
             if (pathId == "")
                 return null;
-            var path = GetPath(pathId);
+            return await ReadContainers(GetPath(pathId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the config that was replaced by the last save made with keepPrevious. Later saves
+        /// without keepPrevious leave that copy alone, so it can be more than one save old.
+        /// Returns null when no copy exists.
+        /// </summary>
+        public static async Task<List<XMLContainer>> GetPreviousConfig(string pathId)
+        {
+            if (pathId == "")
+                return null;
+            return await ReadContainers(GetPreviousPath(GetPath(pathId))).ConfigureAwait(false);
+        }
+
+        private static async Task<List<XMLContainer>> ReadContainers(string path)
+        {
             if (!File.Exists(path))
                 return null;
             var file = await LoadConfig(path).ConfigureAwait(false);
             return file.Containers;
         }
 
-        public static async Task SetConfig(string pathId, List<XMLContainer> config)
+        /// <summary>
+        /// Saves the config under the id. With keepPrevious, an existing file is first copied to a
+        /// .bak file beside it, replacing any earlier copy.
+        /// </summary>
+        public static async Task SetConfig(string pathId, List<XMLContainer> config, bool keepPrevious = false)
         {
             if (pathId == "")
                 return;
@@ -39,7 +60,7 @@
             }
 
             var file = new XMLFile(1, config);
-            await SaveConfig(path, file).ConfigureAwait(false);
+            await SaveConfig(path, file, keepPrevious).ConfigureAwait(false);
         }
 
         private static async Task<XMLFile> LoadConfig(string path)
@@ -51,9 +72,20 @@
             return FXml.DeserializeFromXMLString<XMLFile>(fileContents);
         }
 
-        private static async Task SaveConfig(string path, XMLFile config)
+        // "Main.xml" becomes "Main.xml.bak"; a null path stays null.
+        private static string GetPreviousPath(string path)
+        {
+            return Path.ChangeExtension(path, ".xml.bak");
+        }
+
+        private static async Task SaveConfig(string path, XMLFile config, bool keepPrevious)
         {
             string xmlString = FXml.SerializeToXMLString(config);
+
+            // The copy waits until the new text exists, so a config that fails to serialize leaves
+            // both the current file and the earlier copy as they were.
+            if (keepPrevious && File.Exists(path))
+                File.Copy(path, GetPreviousPath(path), overwrite: true);
 
             // Opening a StreamWriter on a path overwrites an existing file, so each save replaces
             // the whole config instead of merging with it.
